The read command list builder repeats the same kind of line dozens of times: a prefix, a space and the value for one MID member. The optional serial port blocks are the worst case. Ports 3 and 4 have exactly the same twelve-entry layout, and ports 5 and 6 end with the same run of reads. Every copy is a chance to mistype a prefix or a member when a port is added or changed. Please shorten those repeated port blocks. The returned list must stay exactly the same for every opStates value, in content and in order.

GetReadCommandList builds its result one read at a time. Every read except the bare "DATETIME" entry is written as commandList.Add with a prefix literal such as "RDMID " or "RDSTRING ", joined to GetMIDValue of one MID member. Inside the optional port blocks the pattern hardly varies. The port-3 and port-4 branches are the same: four RDMID reads for baud, parity, stop bit and handshake, three RDSTRING reads for the alternate print, tare and zero strings, and five RDMID reads from Assignment to SelectTemp. The port-5 block under opStates[1] == 5 uses the same three RDSTRING reads and the same five-read RDMID tail. The port-6 block under opStates[1] == 6 ends with that same five-read tail. Only the port number in the member names changes between copies.

That is where the file is fragile. Because the prefix is repeated on every line, nothing makes a run of reads share a prefix. Nothing makes the port-4 block match the port-3 block either, apart from someone comparing them by eye. The comment in the port-4 branch promises "the same 12-entry layout as port 3", and that is true today only because the copies were kept in step by hand.

I plan to add a small private static helper next to Initialize. It takes the list, a command word and a params array of MID members. For each member in order it appends the command word, a space and GetMIDValue of that member. Each port block then becomes a few calls, one for each run of reads that share a prefix. Port 3 and port 4 become three calls each: RDMID for the four line settings, RDSTRING for the three alternate strings, and RDMID for Assignment through SelectTemp. Port 5 becomes two calls, and the last five port-6 reads become one call. The helper loops over the array in order and builds each string exactly as the inline lines do, so the output does not change. For example, "RDMID" plus a space plus the value gives the same text as "RDMID " plus the value. The order comments near the top of the method stay true. The port comments also stay accurate: port 3 still has no PrintOptions entry, and port 4 still has the same 12-entry layout.

I am not folding the other blocks in yet. The tail of the always-present port-1 block calls GetMIDValue twice, once on the result of the other. The helper would not reproduce that, so rewriting those lines would quietly change what gets sent. That needs its own look. Port 2 sits right after those lines and differs by the PrintOptions entry, so I would rather review it together with port 1. The front of the port-6 block mixes WiFi reads and the Bluetooth name in among the alternate strings, so grouping it would save little. I am also not using a table of MID arrays per port number. The branches already choose the port, and a table would make the RDSTRING/RDMID split harder to read than the flat calls do.

The helper's signature uses MID as a parameter type. MID is probably an enum declared alongside TID_Field in this partial class, because its members are passed straight to GetMIDValue. That still needs a quick check when compiling. The helper's name must not clash with anything in the other parts of T52MenuUtil, which probably holds GetWriteCommandList and GetMIDValue.

Edge cases are few. An empty params array adds nothing, but no call site passes one. The helper adds no null checks, which matches the inline code. It never reads opStates, so the existing exceptions for a null or short array still come from the same indexing as before.

Take opStates {3, 0, 0}. Today it gives 85 + 12 + 22 = 119 commands, and entries 86 to 97 are the port-3 reads in the order Baud, Parity, StopBit, HandSh, AltPrint, AltTare, AltZero, Assignment, StableOnly, Mode, Interval, SelectTemp. After the change it gives the same 119 strings in the same positions. Take {0, 5, 5}. Today the Ethernet block is skipped and the result is 85 + 8 + 22 = 115 commands, with entry 86 being "RDSTRING " followed by the AltPrint value for port 5. The new calls give that same entry first and the same eight-entry run. The caller in MainFrame keeps passing m_iOptionState and gets an identical list.

A test should snapshot the full returned list for {3, 0, 0}, {4, 0, 0}, {0, 5, 0}, {0, 5, 5} and {0, 6, 0}, and for combinations such as {4, 6, 0}. It should compare against lists captured from the current code, not just the counts, so that a reordered member or a wrong prefix shows up.

@@ -24,6 +24,18 @@
 		public static void Initialize(T52MenuVO t52MenuVO)
 		{
 			m_T52MenuVO = t52MenuVO;
+		}
+
+		/// <summary>
+		/// Appends one read command per MID member, in the order given. Each entry is the command
+		/// word, a space, then whatever GetMIDValue returns for that member.
+		/// </summary>
+		private static void AppendReadCommands(List<string> commandList, string command, params MID[] mids)
+		{
+			foreach (MID mid in mids)
+			{
+				commandList.Add(command + " " + GetMIDValue(mid));
+			}
 		}
 
 		/// <summary>
@@ -155,38 +167,23 @@
 
 				// Index 0 equal to 3 adds 12 port-3 reads, with no PrintOptions entry in this
 				// block.
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_Baud));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_Parity));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_StopBit));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_HandSh));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_3_AltPrint));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_3_AltTare));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_3_AltZero));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_Assignment));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_StableOnly));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_Mode));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_Interval));
-
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_3_SelectTemp));
-
+				AppendReadCommands(commandList, "RDMID", MID.MID_RS232_3_Baud, MID.MID_RS232_3_Parity,
+					MID.MID_RS232_3_StopBit, MID.MID_RS232_3_HandSh);
+				AppendReadCommands(commandList, "RDSTRING", MID.MID_RS232_3_AltPrint, MID.MID_RS232_3_AltTare,
+					MID.MID_RS232_3_AltZero);
+				AppendReadCommands(commandList, "RDMID", MID.MID_RS232_3_Assignment, MID.MID_RS232_3_StableOnly,
+					MID.MID_RS232_3_Mode, MID.MID_RS232_3_Interval, MID.MID_RS232_3_SelectTemp);
 			}
 			else if (opStates[0] == 4)
 			{
 				// Index 0 equal to 4 adds the same 12-entry layout as port 3, using the port-4
 				// members.
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_Baud));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_Parity));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_StopBit));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_HandSh));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_4_AltPrint));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_4_AltTare));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_4_AltZero));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_Assignment));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_StableOnly));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_Mode));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_Interval));
-
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_4_SelectTemp));
+				AppendReadCommands(commandList, "RDMID", MID.MID_RS232_4_Baud, MID.MID_RS232_4_Parity,
+					MID.MID_RS232_4_StopBit, MID.MID_RS232_4_HandSh);
+				AppendReadCommands(commandList, "RDSTRING", MID.MID_RS232_4_AltPrint, MID.MID_RS232_4_AltTare,
+					MID.MID_RS232_4_AltZero);
+				AppendReadCommands(commandList, "RDMID", MID.MID_RS232_4_Assignment, MID.MID_RS232_4_StableOnly,
+					MID.MID_RS232_4_Mode, MID.MID_RS232_4_Interval, MID.MID_RS232_4_SelectTemp);
 			}
 			else if (opStates[0] == 7)
 			{
@@ -221,16 +218,10 @@
 
 				// These eight port-5 reads are added whenever index 1 is 5, whether or not the
 				// Ethernet block above was included.
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_5_AltPrint));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_5_AltTare));
-				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_5_AltZero));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_5_Assignment));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_5_StableOnly));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_5_Mode));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_5_Interval));
-
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_5_SelectTemp));
-
+				AppendReadCommands(commandList, "RDSTRING", MID.MID_RS232_5_AltPrint, MID.MID_RS232_5_AltTare,
+					MID.MID_RS232_5_AltZero);
+				AppendReadCommands(commandList, "RDMID", MID.MID_RS232_5_Assignment, MID.MID_RS232_5_StableOnly,
+					MID.MID_RS232_5_Mode, MID.MID_RS232_5_Interval, MID.MID_RS232_5_SelectTemp);
 			}
 			else if (opStates[1] == 6)
 			{
@@ -249,12 +240,8 @@
 				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_6_AltTare));
 				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_RS232_6_AltZero));
 				commandList.Add("RDSTRING " + GetMIDValue(MID.MID_Bluetooth_NAME));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_6_Assignment));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_6_StableOnly));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_6_Mode));
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_6_Interval));
-
-				commandList.Add("RDMID " + GetMIDValue(MID.MID_RS232_6_SelectTemp));
+				AppendReadCommands(commandList, "RDMID", MID.MID_RS232_6_Assignment, MID.MID_RS232_6_StableOnly,
+					MID.MID_RS232_6_Mode, MID.MID_RS232_6_Interval, MID.MID_RS232_6_SelectTemp);
 			}
 
 			// From here to the end, 22 reads for button locks, library, memory, authorities and
